The clock sync with the game server rests on a single request and reply. Whatever network delay that one exchange happens to hit goes straight into the client's idea of server time, so a single slow reply can skew every server-time calculation afterwards. Callers should be able to ask for several exchanges in one check, with the one that has the shortest round trip used for the sync. A plain call with no arguments must keep working exactly as it does now: one request, one reply, one sync.

Today `CheckStart` clears `IsCompleted` and calls `GetServerTime`. That method builds the current unix time in milliseconds, sends it under `client_time_millis`, and returns. When the reply comes in, `ReceivedGetServerTime` checks the state code and both time fields. It computes the local receive time the same way and passes the three values to `TimeUtil.SyncTime`. Then it sets `IsCompleted`. Only one measurement is ever taken per check.

That is the weak point. The gap between the echoed `client_time_millis` and the local receive time is the round trip, and `SyncTime` presumably uses it to work out where within that interval the server's timestamp fell. A round trip inflated by a retransmit, a busy frame or a congested link makes that estimate worse, and one sample cannot be checked against anything. The usual remedy in clock sync is to take a few samples and trust the one with the shortest round trip, because it has the least room for asymmetric delay.

I want this as an option on `CheckStart` rather than a behaviour change. The calling code calls `checker.CheckStart()` with no arguments and then polls `IsCompleted` in a coroutine loop. So I add an optional `sampleCount` parameter defaulting to 1, and clamp it with `Math.Max(1, sampleCount)`, so zero or a negative count still means one exchange. `System` is already imported, so `Math` needs nothing new.

I considered averaging the offsets of all samples. I prefer the minimum round trip because averaging lets a single bad sample drag the result, and it would need me to recompute what `SyncTime` does internally. Keeping the best raw triple and handing it to `SyncTime` unchanged leaves that function's contract exactly as it is. Each sample still goes through the same validation in the handler, and the message format is untouched: one request carries `client_time_millis`, one reply carries it back with `server_time_millis`.

The state for this is small: the requested count, how many replies have arrived, and the best client, server and local times with a flag saying whether any are stored. `CheckStart` resets all of it. In the handler, the round trip is `localTime - clientTime`. If there is no stored sample yet, or this round trip is shorter than `bestLocalTime - bestClientTime`, the sample replaces the stored one. The received count then goes up. If it is still below the requested count, the handler calls `GetServerTime` for the next request and returns `SUCCESS` without completing. Otherwise it applies the best sample, and the existing `IsCompleted = true` and `return PacketResult.SUCCESS` follow as before.

Applying goes through a small helper that calls `SyncTime` with the stored triple and then clears the flag. Clearing means the same sample is never applied twice. It also guards the disconnect path in `GetServerTime`: if the connection drops partway through a multi-sample check, that branch applies the best sample received so far before setting `IsCompleted`. This is better than throwing away good measurements. When nothing has been received, as on a first call while offline, the helper does nothing, which matches today's behaviour of completing at once without syncing. The comment above that branch and the header comment both describe the old single-shot flow, so I reword them.

With the defaults, a reply carrying client time 1000000 and server time 1000500, received at local 1000080, is stored because nothing is stored yet. The count becomes 1, which is not below 1, so `SyncTime(1000000, 1000500, 1000080)` runs and the check completes. This is the same call the current code makes. With `CheckStart(3)`, suppose the replies have round trips of 80, 30 and 60 ms. The second one, say client 1000080, server 1000550, local 1000110, replaces the first and survives the third. Only after the third reply does `SyncTime(1000080, 1000550, 1000110)` run, and `IsCompleted` becomes true. The current code would have synced on the 80 ms sample.

Some edge cases. The failure returns in the handler still leave `IsCompleted` false and return `POPUP_FAILURE_SCENE_RELOAD`, as their comment says, so a bad reply in the middle of a run stops it just as it stops a single-shot check today. A reply arriving after a run has finished counts beyond the requested number and gets applied on its own. The current code also syncs on any reply that arrives, so nothing new happens there. A late reply from an earlier run can be counted as a sample in a new multi-sample run. Its round trip is measured from its own, older client time, though, so it will be long and will almost never win. If the local clock steps backwards mid-run the round trip could come out negative and win. That case is rare, and it would mislead the current single sample just as much.

Tests should pin down several things. A no-argument `CheckStart` must produce exactly one `SyncTime` call, with the reply's values and the local time. A count of three must send three requests, keep `IsCompleted` false until the third reply, and sync with the shortest-round-trip triple. A count of zero must behave like one. A disconnect after one reply must apply that reply and complete, and a disconnect before any reply must complete without a sync.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes the client clock with the game server. GetServerTime sends the client's current
  * unix time in milliseconds, the reply carries that value back with the server's time, and the
- * handler passes both, plus the local receive time, to TimeUtil.SyncTime.
+ * handler records both, plus the local receive time, as one sample. CheckStart may ask for
+ * several samples; once they have arrived, the one with the shortest round trip is passed to
+ * TimeUtil.SyncTime.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 	public class GameServerTimeChecker : IDisposable
 	{
 		private SessionBase.EventHandler packetDispatchHandler;
+		
+		private int requestedSamples = 1;
+		private int receivedSamples;
+		private bool hasBestSample;
+		private long bestClientTime;
+		private long bestServerTime;
+		private long bestLocalTime;
 		
 		public GameServerTimeChecker()
 		{
@@ -27,9 +36,13 @@
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 		}
 		
-		public void CheckStart()
+		// sampleCount is the number of request/reply exchanges to make; values below 1 count as 1.
+		public void CheckStart(int sampleCount = 1)
 		{
 			IsCompleted = false;
+			requestedSamples = Math.Max(1, sampleCount);
+			receivedSamples = 0;
+			hasBestSample = false;
 			
 			GetServerTime();
 		}
@@ -43,9 +56,10 @@
 			long clientTimeMillis = TimeUtil.GetUnixTime(dtNow) * 1000L + dtNow.Millisecond;
 			
 			GameSession server = Network.Instance.GameServer;
-			// Without a connection no request is sent, and IsCompleted is set at once so a caller
-			// polling it does not wait for a reply.
+			// Without a connection no further request is sent; any sample already received is
+			// applied, and IsCompleted is set at once so a caller polling it does not wait for a reply.
 			if (!(server.IsConnected())) {
+				ApplyBestSample();
 				IsCompleted = true;
 				return;
 			}
@@ -80,10 +94,40 @@
 			DateTime dtNow = DateTime.UtcNow;
 			long localTime = TimeUtil.GetUnixTime(dtNow) * 1000L + dtNow.Millisecond;
 			
-			TimeUtil.SyncTime(_msg.MessageData["client_time_millis"].ToLong(), _msg.MessageData["server_time_millis"].ToLong(), localTime);
+			long clientTime = _msg.MessageData["client_time_millis"].ToLong();
+			long serverTime = _msg.MessageData["server_time_millis"].ToLong();
+			
+			// The sample with the shortest round trip carries the least network delay, so it is kept.
+			long roundTrip = localTime - clientTime;
+			if (!hasBestSample || roundTrip < bestLocalTime - bestClientTime) {
+				bestClientTime = clientTime;
+				bestServerTime = serverTime;
+				bestLocalTime = localTime;
+				hasBestSample = true;
+			}
+			receivedSamples++;
+			
+			// Until the requested number of replies has arrived, the next request is sent and the
+			// check stays incomplete.
+			if (receivedSamples < requestedSamples) {
+				GetServerTime();
+				return PacketResult.SUCCESS;
+			}
+			
+			ApplyBestSample();
 			
 			IsCompleted = true;
 			return PacketResult.SUCCESS;
 		}
+		
+		private void ApplyBestSample()
+		{
+			if (!hasBestSample) {
+				return;
+			}
+			
+			TimeUtil.SyncTime(bestClientTime, bestServerTime, bestLocalTime);
+			hasBestSample = false;
+		}
 	}
 }
